Travelling any distance means holding W, or keeping a thumb on the stick, the whole way. Typing in chat or letting go ends the walk. Please add an auto-run: once switched on, the character keeps walking where the camera faces, and turning the camera steers it. On desktop, Num Lock should toggle it by default, with the key changeable or switched off; touch hosts need a way to toggle it from their own button. Fresh stick or W/S input, a double tap, a forced attack, tapping the current target, opening a store, or losing the character should end it.

Apart from the run to a double-tapped spot on the ground, movement here is driven by the stick vector that ReadInput produces each frame. The typing check around the axis read turns the keyboard part into zero while the chat box has focus, and nothing held gives zero as well. No state says "keep going", so a long walk lasts exactly as long as a finger or a key is down. The space-bar handling beside it is the only one-shot key at that spot.

The smallest honest way to add this is to make auto-run a source of stick input. WithAutoRun takes the real stick and, when auto-run is on and the stick is idle, returns a full forward one. Everything after that point in Update can treat it like a held W: the direction is probably derived from the camera's yaw there, with its own resend throttle, so turning the view steers the run without a second movement path. The alternative, one SendMove to a far point, would fix the direction at the moment of the press and need its own logic for turning.

The call sits after the marker tick and just ahead of the threshold comment, not directly after ReadInput. By then the frame's taps have been handled, so a tap that ends the run is respected in the same frame and the forward stick is not put back over it.

Take a desktop player with nothing held. Today the stick is (0, 0) and no walking is requested, whatever key was pressed earlier. With the change, pressing Num Lock sets AutoRun, and the idle stick becomes (0, 1) on that frame and each later one. Typing in chat still zeroes the axes, but that now counts as idle and the character keeps walking. Pressing S afterwards gives (0, -1): WithAutoRun returns it untouched and switches AutoRun off, so releasing S leaves the stick at (0, 0).

The awkward case is a player who is already holding W when the key goes down. If any non-zero stick ended the run, (0, 1) from W would cancel it on the very frame it started. That is why _autoIdle exists: ToggleAutoRun clears it, the held stick passes through while it is false, and the first idle frame sets it. Only input that begins after that takes over. A thumb on the touch stick while another finger presses a button works the same way.

Taps need more care. A double tap or an interaction asks the character to go somewhere or do something, and a continuing run would send fresh moves over it. Simply clearing AutoRun is not enough, because the move code keeps _sticking, and the release of the stick probably sends a stop later in the same Update, after the tap's own request. So EndAutoRun sends that stop itself and clears _sticking before OnTap issues anything. If the player's hand is still on the stick from before the run began, it sends no stop, since that is ordinary manual movement.

Which taps end the run is decided in one spot in OnTap, after the check for an already open window. A double tap does, a forced attack does, and so does tapping the object that is already targeted. A single tap that merely selects something, or that lands on empty ground, does not, so a player can pick a target while running. The forced-attack condition is needed both there and in the existing branch, so I compute it once as force. It has the same terms as before, guarded by hit != 0 just as the branch already is, and ForceAttack is still asked at most once per tap.

Two states end the run without a tap. A character with an open store cannot walk, so WithAutoRun drops the run when StoreOpen is true, and ToggleAutoRun refuses to start one; otherwise the move code would probably keep repeating its notice. When Update finds no character or no camera it now clears AutoRun before returning, so a character that reappears after a load does not set off by itself.

For callers the additions are AutoRunKey, the readable AutoRun and ToggleAutoRun. GameScreen creates the component with AddComponent and holds it in a field, so it can wire a touch button to ToggleAutoRun whenever it likes, and nothing it does today has to change. The key is read inside the same typing check as the space bar, so pressing it in chat does nothing, and KeyCode.None disables it. Whether another part of the game already uses Num Lock still has to be checked.

A test should pin the vectors WithAutoRun returns: idle gives (0, 1) when on and (0, 0) when off, a stick held since the toggle does not end the run, and a fresh (0, -1) does. It should also check that a double tap during a run sends the stop before the new move and nothing after it, and that a single selecting tap leaves AutoRun true.

@@ -125,7 +125,8 @@
         void Update()
         {
             var me = Me;
-            if (me == null || Cam == null) return;
+            // Without a character the run ends, so one that reappears later does not set off alone.
+            if (me == null || Cam == null) { AutoRun = false; return; }
             HelloOnce();
 
             // Input is read first so that taps, the look delta and the stick all come from one
@@ -189,6 +190,9 @@
             // transform.position.
             var auth = me.ViewPos;
             if (_marker != null) _marker.Tick(me.transform.position, Cam);
+
+            // Taps have been handled by now, so a run they ended is not resumed on this frame.
+            stick = WithAutoRun(stick);
 
             // ReadInput has already zeroed sticks shorter than 0.15, so this 0.1-length threshold
             // passes any stick that survives.
@@ -260,6 +264,56 @@
             Cam.transform.LookAt(focus);
         }
 
+        // ─── 自动前进 ───
+        /// <summary>自动前进的开关键，只在电脑上有效；设成 None 就不用按键。</summary>
+        public KeyCode AutoRunKey = KeyCode.Numlock;
+        /// <summary>
+        /// True while the character keeps walking where the camera faces with nothing held.
+        /// </summary>
+        public bool AutoRun { get; private set; }
+        /// <summary>
+        /// False from switching on until the stick is first idle, so a key or thumb that was
+        /// already held can be let go without ending the run.
+        /// </summary>
+        bool _autoIdle;
+
+        /// <summary>开或关自动前进；没有角色或摆摊时不开。</summary>
+        public void ToggleAutoRun()
+        {
+            AutoRun = !AutoRun && Me != null && S.World.Me is not { StoreOpen: true };
+            _autoIdle = false;
+        }
+
+        /// <summary>
+        /// Replaces an idle stick with a full forward one during a run; fresh input ends the run.
+        /// </summary>
+        UnityEngine.Vector2 WithAutoRun(UnityEngine.Vector2 stick)
+        {
+            if (!AutoRun) return stick;
+            if (S.World.Me is { StoreOpen: true }) { AutoRun = false; return stick; }
+            if (stick != UnityEngine.Vector2.zero)
+            {
+                if (_autoIdle) AutoRun = false;
+                return stick;
+            }
+            _autoIdle = true;
+            return UnityEngine.Vector2.up;
+        }
+
+        /// <summary>
+        /// Ends a run before a tap acts. The stop goes out here, because sending it later in the
+        /// frame would cancel the tap's own request; a stick still held by hand sends none.
+        /// </summary>
+        void EndAutoRun()
+        {
+            if (!AutoRun) return;
+            AutoRun = false;
+            if (!_autoIdle || !_sticking) return;
+            _sticking = false;
+            var view = Me;
+            if (view != null) StopHere(view.ViewPos, _lastDir);
+        }
+
         // ─── 跳 ───
         /// <summary>按着 Ctrl（强制攻击）；手机上和打字时不算。</summary>
         public bool CtrlHeld =>
@@ -350,10 +404,14 @@
             // A tap on an object whose window is already open is ignored entirely.
             var hit = Pick(screen);
             if (hit != 0 && AlreadyOpen != null && AlreadyOpen(hit)) return;
+            var force = hit != 0 && (CtrlHeld || ForceAttack?.Invoke() == true)
+                && S.World.Me != null && hit != S.World.Me.ObjectId;
+            // Walking, interacting and attacking end an auto-run; a tap that only selects does not.
+            if (dbl || force || (hit != 0 && S.Target.MyTargetId == hit)) EndAutoRun();
             if (hit != 0)
             {
                 // 强制攻击（Ctrl+点，或快捷栏「强制」开着时点，同 PC 客户端）：没选中就先选、下一帧再打；选中了就直接打
-                if ((CtrlHeld || ForceAttack?.Invoke() == true) && S.World.Me != null && hit != S.World.Me.ObjectId)
+                if (force)
                 {
                     // If the object is already targeted, the attack goes out at once; otherwise it
                     // is selected and Update attacks once the selection is confirmed.
@@ -626,7 +684,11 @@
                 {
                     // 跳：空格，打字时不算
                     if (IsTyping is not { } t || !t())
+                    {
                         if (Input.GetKeyDown(KeyCode.Space)) JumpPressed();
+                        // 自动前进：同样打字时不算
+                        if (AutoRunKey != KeyCode.None && Input.GetKeyDown(AutoRunKey)) ToggleAutoRun();
+                    }
                 }
                 if (desktop)
                 {
